The plotting code only offers a magnitude curve and a wrapped, interpolated phase on the logarithmic grid. The phase is mixed between neighbouring bins without unwrapping, so two bins at 170 and -170 degrees read as 0, and the result is then divided by 9. The instance already holds a linear grid and slots for linear-grid magnitude, linear-grid phase and unwrapped phase, but nothing fills them.

Callers need to obtain a continuous unwrapped phase on both grids, a correctly wrapped phase and magnitude on the linear grid, and the existing log-grid results must stay exactly as they are.

FIRInit computes a 16384-point spectrum, stores it in real and imag, and fills two grids: lineFreq, an integer-Hz linear grid from 20 to 20480, and logFreq, eleven octaves from 10 to 20480 Hz. After that, only two curve functions exist. Magnitude interpolates bin magnitudes on logFreq into magnitudeLog. MagnitudeAndPhase interpolates each bin's Atan2 phase on logFreq into phaseWrapLog. The instance also carries magnitudeLine, phaseWrapLine, phaseUnwrapLine and phaseUnwrapLog, and the constructor sizes them all. None of them is ever read or written after that, so half of what the instance promises is dead weight.

The phase function is the real weakness. It takes the wrapped phase of bin inter and bin inter + 1 and blends them linearly. Its own comment admits the problem: bins at 170 and -170 degrees with coef 0.5 give 0, which is the phase pointing the opposite way. It then divides by 9, which is probably a display scaling for one chart. I cannot change either behaviour without breaking whoever plots phaseWrapLog today, so MagnitudeAndPhase and Magnitude keep their exact arithmetic. The new curves stand beside them.

The core of the change is unwrapping, and where it happens matters. I could unwrap the outLen log-grid points one after another, but that grid is exponential. Near 20 kHz, neighbouring points are hundreds of Hz apart, so a filter with any real delay turns through several full cycles between two points, and no unwrapper can recover that. At bin resolution the spacing is 48000 / 16384 = 2.9296875 Hz. A delay of D samples turns the phase by 360·D/16384 degrees per bin, so the unwrap stays unambiguous for delays up to half the transform length. I therefore unwrap once, bin by bin, in FIRInit. Every grid point then interpolates between two already-unwrapped bins. This also settles the 170/-170 case, because the step between those bins folds to +20 degrees rather than -340.

The unwrapped bin phase needs a home. I add binPhaseUnwrap to FIRcurveStr and size it in the constructor with li4fftlen + 1 entries, one per bin from DC up to Nyquist inclusive, 8193 for FFT_N. The interpolation reads bins inter and inter + 1. The highest grid point on either grid is 20480 Hz, which the FFT_N comment places at bin 6990.5, so the largest index read is 6991, well inside the table. The class summary said that everything except real and imag is sized in the constructor. That stays true, but I add that FIRInit fills the new table after it assigns the spectrum.

The unwrap itself, in a private UnwrapBinPhase, takes Atan2 of each bin in radians and subtracts the raw phase of the previous usable bin. It folds the step into -pi..pi with two while loops and adds it to the running value. Folding with loops rather than a rounding call avoids the banker's rounding of Math.Round at exactly half a turn. Raw steps between two Atan2 results lie strictly within two turns, so each loop runs at most once.

Bins with almost no energy are an edge case worth handling. A notch or a band-stop region produces bins whose Atan2 is essentially noise, and one random jump there would shift the entire rest of the unwrapped curve by 360 degrees. I reuse the floor that Magnitude already applies, 1e-7, as a new MAG_FLOOR constant beside the other constants. A bin below it repeats the previous unwrapped value and does not become the reference for the next step, so the phase picks up cleanly after the notch. Bin 0 is taken as it is, since nothing precedes it. Magnitude keeps its literal 0.0000001 so that its lines stay untouched.

FIRInit calls UnwrapBinPhase right after inst.real and inst.imag are assigned, because the helper reads the spectrum through the instance. The call costs one pass over 8192 bins with an Atan2 and a square root each, which is small next to the transform.

For the sampling I add three small private helpers so the four new public functions do not each repeat the interpolation. MagnitudeDbAt reproduces Magnitude's arithmetic for any frequency: floor of the bin position, linear blend of the two magnitudes, and clamp to 20·log10(1e-7) = -140 dB. UnwrappedPhaseDegAt blends the two unwrapped bin phases and converts to degrees. WrapDegrees folds an angle into -180..180 as deg - 360·ceil((deg - 180)/360). That maps 180 to 180, -180 to 180, 190 to -170 and -750 to -30. This matches the half-open range of Atan2, which never returns -pi.

The public additions follow the existing shape: a static void taking the instance and a ref array, filling an instance-owned array and handing it back. MagnitudeLinear fills magnitudeLine over lineFreq. PhaseLinear fills phaseWrapLine with the unwrapped phase wrapped afterwards, in plain degrees and without the division by 9. UnwrappedPhase fills phaseUnwrapLog over logFreq, and UnwrappedPhaseLinear fills phaseUnwrapLine over lineFreq. Each reuses the arrays the constructor already allocates, so, like Magnitude, a second call overwrites the array an earlier caller holds. The doc comments say so.

Take an impulse delayed by 100 samples, so bin k has phase -360·100·k/16384 = -2.197265625·k degrees, and a point at 1000 Hz, bin position 341.33. Today MagnitudeAndPhase wraps bin 341 to -749.27 + 720 = -29.27 and bin 342 to -751.46 + 720 = -31.46. It blends them with coef 0.333 to -30.00 and divides by 9 to about -3.33. With the new lines, UnwrappedPhase gives -750.0 degrees, which is 2.083 cycles of delay, readable straight off the curve. PhaseLinear at that same frequency gives WrapDegrees(-750) = -30.0, the true wrapped phase without the scaling.

For the 170/-170 pair at coef 0.5, MagnitudeAndPhase still gives (170 - 170)/9 = 0. The new path unwraps the pair to 170 and 190, blends them to 180, and PhaseLinear reports 180. The linear grid's second point with outLen 512 is 60 Hz, bin position 20.48, so inter is 20 and coef 0.48. Both the magnitude and the phase functions use those same weights there.

Several comments need mending because they enumerate the curve functions. The file header, the lineFreq/logFreq doc and the FIRInit summary all list only Magnitude and MagnitudeAndPhase as the functions that must follow FIRInit. I extend them to name the new ones and to say that the linear-grid functions write point i for lineFreq[i]. The MagnitudeAndPhase summary gains a sentence pointing to UnwrappedPhase for a continuous curve. Its in-loop comment about wrapping without unwrapping stays accurate as written.

A test should pin several things down. Magnitude and MagnitudeAndPhase must return the same values as before for a fixed impulse response. A pure delay of D samples must give UnwrappedPhase values equal to -360·D·f/48000 within interpolation error across the whole log grid, including near 20 kHz where a wrapped curve folds many times. PhaseLinear must stay within -180..180 and agree with WrapDegrees of the unwrapped value. An input with an exact spectral zero, such as [1, 1], must not introduce a 360-degree step after the zero at Nyquist. That zero lies beyond the grids, so a notch inside the band, for example from [1, 0, 1], is the better probe. Finally, MagnitudeLinear at a lineFreq point must equal what Magnitude produces when logFreq happens to hold the same frequency.

@@ -2,10 +2,11 @@
  * Computes a 16384-point forward FFT of a real impulse response and samples its magnitude and
  * phase on a logarithmic frequency grid for plotting. FIRInit builds a FIRcurveStr holding twiddle
  * tables, a bit-reversal index table and a copy of the input. It runs my_fft_calculator into new
- * real and imaginary arrays, stores them on the instance and fills both frequency grids. Magnitude
- * and MagnitudeAndPhase must run only after FIRInit, because they read the stored spectrum and the
- * logFreq grid. Each writes into an array owned by the instance and hands that same array back
- * through its ref parameter.
+ * real and imaginary arrays, stores them on the instance, unwraps the phase bin by bin and fills
+ * both frequency grids. Magnitude, MagnitudeAndPhase, UnwrappedPhase, MagnitudeLinear, PhaseLinear
+ * and UnwrappedPhaseLinear must run only after FIRInit, because they read the stored spectrum, the
+ * unwrapped bin phase and the frequency grids. Each writes into an array owned by the instance and
+ * hands that same array back through its ref parameter.
  */
 using System;
 
@@ -24,11 +25,16 @@
         /// </summary>
         private const int FFT_N = 16384;
         private const int FIR_CURVE_MODE = 1;
+        /// <summary>
+        /// Smallest bin magnitude treated as carrying a phase, and the clamp for dB values; the
+        /// same 1e-7 that Magnitude applies, giving a floor of -140 dB.
+        /// </summary>
+        private const double MAG_FLOOR = 0.0000001;
 
         /// <summary>
         /// Working state for one transform: the input copy, the precomputed tables, the spectrum
         /// and the per-point output arrays. All are sized in the constructor except real and imag,
-        /// which FIRInit assigns.
+        /// which FIRInit assigns; FIRInit also fills binPhaseUnwrap once the spectrum is stored.
         /// </summary>
         public class FIRcurveStr
         {
@@ -47,8 +53,9 @@
             public double[] In { get; set; }
 
             /// <summary>
-            /// Frequency grids in Hz, each with outLen points; Magnitude and MagnitudeAndPhase
-            /// write point i of their result for logFreq[i].
+            /// Frequency grids in Hz, each with outLen points; Magnitude, MagnitudeAndPhase and
+            /// UnwrappedPhase write point i of their result for logFreq[i], while MagnitudeLinear,
+            /// PhaseLinear and UnwrappedPhaseLinear write it for lineFreq[i].
             /// </summary>
             public double[] lineFreq { get; set; }
             public double[] logFreq { get; set; }          
@@ -63,6 +70,12 @@
 
             public double[] real { get; set; }
             public double[] imag { get; set; }
+
+            /// <summary>
+            /// Phase in radians of bins 0..fftLen/2, unwrapped along the bin index so adjacent
+            /// usable bins never differ by more than pi. FIRInit fills it after the transform.
+            /// </summary>
+            public double[] binPhaseUnwrap { get; set; }
 
             public FIRcurveStr(double[] inVal, double[] outVal, int fflen)
             {
@@ -146,6 +159,9 @@
                 magnitudeLog = new double[outLen];
                 phaseWrapLog = new double[outLen];
                 phaseUnwrapLog = new double[outLen];
+
+                // One entry per bin from DC to Nyquist inclusive.
+                binPhaseUnwrap = new double[li4fftlen + 1];
             }
         }
 
@@ -214,7 +230,91 @@
         }
 
         /// <summary>
-        /// Must run before Magnitude or MagnitudeAndPhase. outLen must be at least 2, because both
+        /// Fills binPhaseUnwrap from the stored spectrum. Each bin's Atan2 phase is compared with
+        /// the last usable bin, and the step is folded into -pi..pi before it is added, so a jump
+        /// across the ±pi boundary becomes a small step. Bins whose magnitude is below MAG_FLOOR
+        /// carry no meaningful phase: they repeat the previous unwrapped value and do not become
+        /// the reference for the next step. Bin 0 is taken as it is.
+        /// </summary>
+        private static void UnwrapBinPhase(FIRcurveStr inst)
+        {
+            double[] unwrap = inst.binPhaseUnwrap;
+            double[] real = inst.real;
+            double[] imag = inst.imag;
+            double prevRaw = Math.Atan2(imag[0], real[0]);
+            double raw;
+            double step;
+            int k;
+
+            unwrap[0] = prevRaw;
+            for (k = 1; k < unwrap.Length; k++)
+            {
+                if (Math.Sqrt((real[k] * real[k]) + (imag[k] * imag[k])) < MAG_FLOOR)
+                {
+                    unwrap[k] = unwrap[k - 1];
+                    continue;
+                }
+
+                raw = Math.Atan2(imag[k], real[k]);
+                step = raw - prevRaw;
+                while (step > PI)
+                    step -= 2 * PI;
+                while (step < -PI)
+                    step += 2 * PI;
+
+                unwrap[k] = unwrap[k - 1] + step;
+                prevRaw = raw;
+            }
+        }
+
+        /// <summary>
+        /// dB magnitude at freq Hz, interpolated between the two neighbouring bins and clamped at
+        /// -140 dB exactly as Magnitude does.
+        /// </summary>
+        private static double MagnitudeDbAt(FIRcurveStr inst, double freq)
+        {
+            double deltaFreq = FS / FFT_N;
+            int inter = (int)(Math.Floor(freq / deltaFreq));
+            double coef = (freq / deltaFreq) - inter;
+            double temp1 = Math.Sqrt((inst.real[inter] * inst.real[inter]) +
+                                     (inst.imag[inter] * inst.imag[inter]));
+            double temp2 = Math.Sqrt((inst.real[inter + 1] * inst.real[inter + 1]) +
+                                     (inst.imag[inter + 1] * inst.imag[inter + 1]));
+            double mag = temp1 + (temp2 - temp1) * coef;
+
+            if (mag < MAG_FLOOR)
+                return 20 * Math.Log10(MAG_FLOOR);
+            return 20 * Math.Log10(mag);
+        }
+
+        /// <summary>
+        /// Unwrapped phase in degrees at freq Hz, interpolated between the two neighbouring bins of
+        /// binPhaseUnwrap.
+        /// </summary>
+        private static double UnwrappedPhaseDegAt(FIRcurveStr inst, double freq)
+        {
+            double deltaFreq = FS / FFT_N;
+            double RAD2DEG = 57.29577951308232;
+            int inter = (int)(Math.Floor(freq / deltaFreq));
+            double coef = (freq / deltaFreq) - inter;
+            double temp1 = inst.binPhaseUnwrap[inter];
+            double temp2 = inst.binPhaseUnwrap[inter + 1];
+
+            return (temp1 + (temp2 - temp1) * coef) * RAD2DEG;
+        }
+
+        /// <summary>
+        /// Folds an angle in degrees into the range above -180 up to 180: 190 becomes -170, -750
+        /// becomes -30 and -180 becomes 180, matching the range of Atan2.
+        /// </summary>
+        private static double WrapDegrees(double deg)
+        {
+            return deg - 360 * Math.Ceiling((deg - 180) / 360);
+        }
+
+        /// <summary>
+        /// Must run before Magnitude, MagnitudeAndPhase, UnwrappedPhase, MagnitudeLinear,
+        /// PhaseLinear or UnwrappedPhaseLinear. outLen must be at least 2, because both
         /// grids divide by outLen - 1.
         /// </summary>
         public static FIRcurveStr FIRInit(double[] inVal, double[] outVal)
@@ -255,6 +355,9 @@
             inst.real = tempReal;
             inst.imag = tempImag;
 
+            // Unwrapping reads the spectrum through the instance, so it runs after the assignment.
+            UnwrapBinPhase(inst);
+
             return inst;
         }
 
@@ -302,8 +405,78 @@
         }
 
         /// <summary>
+        /// Writes the dB magnitude at each lineFreq point into magnitudeLine and returns that same
+        /// array through ay, interpolating and clamping exactly as Magnitude does on the log grid.
+        /// A later call overwrites what an earlier caller holds.
+        /// </summary>
+        public static void MagnitudeLinear(FIRcurveStr fIRcurveStr, ref double[] ay)
+        {
+            double[] dp_result = fIRcurveStr.magnitudeLine;
+            int dwLen;
+
+            for (dwLen = 0; dwLen < fIRcurveStr.outLen; dwLen++)
+            {
+                dp_result[dwLen] = MagnitudeDbAt(fIRcurveStr, fIRcurveStr.lineFreq[dwLen]);
+            }
+            ay = dp_result;
+        }
+
+        /// <summary>
+        /// Writes the phase in degrees, wrapped into -180..180, at each lineFreq point into
+        /// phaseWrapLine and returns that instance-owned array through ay. The value comes from the
+        /// unwrapped bin phase and is wrapped afterwards, so a point halfway between bins at 170
+        /// and -170 degrees reads 180 rather than 0. Unlike MagnitudeAndPhase, it is not divided
+        /// by 9.
+        /// </summary>
+        public static void PhaseLinear(FIRcurveStr fIRcurveStr, ref double[] ay)
+        {
+            double[] dp_result = fIRcurveStr.phaseWrapLine;
+            int dwLen;
+
+            for (dwLen = 0; dwLen < fIRcurveStr.outLen; dwLen++)
+            {
+                dp_result[dwLen] = WrapDegrees(UnwrappedPhaseDegAt(fIRcurveStr, fIRcurveStr.lineFreq[dwLen]));
+            }
+            ay = dp_result;
+        }
+
+        /// <summary>
+        /// Writes the unwrapped phase in degrees at each logFreq point into phaseUnwrapLog and
+        /// returns that instance-owned array through ay. The curve is continuous, so a pure delay
+        /// of D samples reads -360·D·f / 48000 degrees at f Hz.
+        /// </summary>
+        public static void UnwrappedPhase(FIRcurveStr fIRcurveStr, ref double[] ay)
+        {
+            double[] dp_result = fIRcurveStr.phaseUnwrapLog;
+            int dwLen;
+
+            for (dwLen = 0; dwLen < fIRcurveStr.outLen; dwLen++)
+            {
+                dp_result[dwLen] = UnwrappedPhaseDegAt(fIRcurveStr, fIRcurveStr.logFreq[dwLen]);
+            }
+            ay = dp_result;
+        }
+
+        /// <summary>
+        /// Writes the unwrapped phase in degrees at each lineFreq point into phaseUnwrapLine and
+        /// returns that instance-owned array through ay, as UnwrappedPhase does on the log grid.
+        /// </summary>
+        public static void UnwrappedPhaseLinear(FIRcurveStr fIRcurveStr, ref double[] ay)
+        {
+            double[] dp_result = fIRcurveStr.phaseUnwrapLine;
+            int dwLen;
+
+            for (dwLen = 0; dwLen < fIRcurveStr.outLen; dwLen++)
+            {
+                dp_result[dwLen] = UnwrappedPhaseDegAt(fIRcurveStr, fIRcurveStr.lineFreq[dwLen]);
+            }
+            ay = dp_result;
+        }
+
+        /// <summary>
         /// Fills phaseWrapLog with an interpolated phase in degrees for each logFreq point and
-        /// returns that instance-owned array through ay, as Magnitude does.
+        /// returns that instance-owned array through ay, as Magnitude does. For a phase that stays
+        /// continuous between bins, use UnwrappedPhase.
         /// </summary>
         public static void MagnitudeAndPhase(FIRcurveStr fIRcurveStr, ref double[] ay)
         {
